Clients follow a course import by requesting its job status again and again. Every poll gets the full JSON body with a 200, even when nothing has moved since the last one, so a client must download and compare the body itself to notice progress.

Let pollers ask conditionally. Each status response should carry an ETag. A request whose If-None-Match still matches the current status should get an empty 304 Not Modified. Clients that send no such header should keep getting the 200 and JSON they get today.

The handler asks CourseService for the job status, wraps the result with AsJson and returns it. Nothing in the response identifies the state it describes, and nothing in the request is consulted to learn what the client already has. An import job is polled by nature: most answers repeat the one before, and the only interesting event is the moment the status changes. Today that moment can only be found by comparing bodies on the client.

HTTP already has a vocabulary for this, so I want an ETag on the response and a check against If-None-Match. The tag has to come from somewhere. The service result is passed on as a plain object here, and I don't want to guess at a revision number or timestamp on it, so I derive the tag from the JSON itself. Hashing the serialized bytes with SHA-256 also means that any visible change in the status changes the tag, and that two servers producing the same JSON agree on it. The alternative of holding the request open until the job changes would tie up a thread per poller, and would need to know which statuses are final, which this handler does not know.

To hash the body I run the response's Contents delegate into a MemoryStream, then make the response write those same bytes. That way the tag always describes exactly what is sent and the object is serialized once. ToArray still works if the serializer closes the stream it is given. There is one side effect: Nancy's JSON response normally serializes only when the body is written, which is after the handler has returned. With buffering, a serialization failure happens inside the handler, before ApiCallHooks.After, which is what the existing comment above that call already claims. A status document is probably small, so holding it in memory is no concern.

As an example, suppose the job serializes to the 20-byte body {"status":"RUNNING"}. At present every poll returns 200 with those 20 bytes, whatever If-None-Match says. With the new code the first poll returns 200, the same 20 bytes and an ETag holding the quoted hash. A second poll that sends this value back while the job is unchanged returns 304, the same ETag and no body. Once the JSON becomes {"status":"COMPLETE"} the hash differs, so the old tag no longer matches and the client gets a 200 with the new body and a new tag.

The header can hold a list, and Nancy's IfNoneMatch property gives me the split values. An asterisk matches any current status. A proxy that compresses responses may turn a tag into its weak form with a W/ prefix, and If-None-Match calls for weak comparison anyway. Because my tag includes both quotes, testing whether an entry ends with it accepts the strong and the weak form alike. With no header the sequence is empty, nothing matches, and the 200 stands.

The order of work matters. The before-hook and the service call still run on every poll, and the tag is only compared afterwards, so a 304 never skips them, and the after-hook runs for it too. This saves transfer and client work, not service work. If the result ever contains a value that differs on each call, the tag never matches and clients simply see today's full responses. CourseModule is a partial class whose other parts each serve their own operation, so the helper is private and named for import job status to avoid a clash.

Tests should pin down that a plain request gives 200, an unchanged body and an ETag; that echoing the tag gives an empty 304 carrying the same tag; that the W/ form, a list containing the tag and an asterisk also give 304; and that a stale tag gives 200 with the new body. One more should check that the after-hook runs on a 304.

@@ -2,8 +2,14 @@
  * Serves a GET route that returns the status of a course import job as JSON. The handler builds
  * operation metadata with its allowed auth methods. It reads the tenant name from a header and the
  * job id from the path, and requires both. It runs the before-hook with the authorization header,
- * calls CourseService, serializes the result, then runs the after-hook.
+ * calls CourseService, serializes the result and tags it with an ETag, then runs the after-hook.
+ * A poller whose If-None-Match still matches the current status gets an empty 304.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
+using System.Security.Cryptography;
 using Nancy;
 using Nancy.ModelBinding;
 using Nancy.Responses;
@@ -20,6 +26,36 @@
 {
 	public sealed partial class CourseModule : NancyModule
 	{
+		// Tags the response with a hash of its body, and empties it to a 304 if the client already
+		// holds that status. The hashed bytes are the ones sent, so tag and body always agree.
+		private static void ApplyImportJobStatusTag(Nancy.Response response, IEnumerable<string> knownTags)
+		{
+			byte[] body;
+			using (var buffer = new MemoryStream())
+			{
+				response.Contents(buffer);
+				body = buffer.ToArray();
+			}
+
+			string tag;
+			using (var sha = SHA256.Create())
+			{
+				tag = "\"" + BitConverter.ToString(sha.ComputeHash(body)).Replace("-", "") + "\"";
+			}
+
+			response.Headers["ETag"] = tag;
+
+			// The tag includes its quotes, so EndsWith accepts it with or without the weak W/ prefix.
+			if (knownTags.Any(known => known.Trim() == "*" || known.Trim().EndsWith(tag, StringComparison.Ordinal)))
+			{
+				response.StatusCode = HttpStatusCode.NotModified;
+				response.Contents = stream => { };
+				return;
+			}
+
+			response.Contents = stream => stream.Write(body, 0, body.Length);
+		}
+
 		public CourseModule() : base("")
 		{
 			// One CourseService is created per module instance and captured by the route closure.
@@ -51,6 +87,8 @@
             ApiCallHooks.Before(operationMeta, Parameters.ValueOf<string>(parameters, Context.Request, "authorization", ParameterType.Header));
 
             Nancy.Response response = FormatterExtensions.AsJson<object>(Response, app.GetImportJobStatus(requestEngineTenantName, requestImportJobId));
+            ApplyImportJobStatusTag(response, Context.Request.Headers.IfNoneMatch);
+
             // The after-hook is skipped if the service call or serialization throws.
             ApiCallHooks.After(operationMeta);
             return response;
